Both single-role lookups take a targetRoleId argument but silently ignore it and always use the role id stored in the session. To load a role, a caller has to overwrite shared session state first. A positive id passed in should select the role. Calls that pass no usable id should keep using the session.

Today GetTargetRoleForUser(int targetRoleId) and GetTargetRole(int targetRoleId) never read their parameter. The second route argument is always _session.TargetRoleId.ToString(). A caller that already knows which role it wants still has to change session.TargetRoleId before the call. That couples unrelated screens through shared state, and a caller that forgets gets the wrong role back with no error. The method signatures suggest the argument was meant to matter, so honouring it fills a real gap in what the service offers.

I will keep the session as a fallback rather than drop it. The two methods probably have callers that pass 0 or some placeholder and rely on the session value, and those calls must keep working. The rule is that a positive targetRoleId wins, and zero or a negative value falls back to _session.TargetRoleId. I build the route string in each branch of the conditional, so the ternary never has to reconcile the int parameter with whatever numeric type the session property has. The fallback string is then exactly what is sent today. The other option is to make callers set the session before every call. That is what the code forces now, and it is the awkwardness I want to remove.

The user part of the route does not change. GetTargetRoleForUser still uses CurrentUserDirectTeam and GetTargetRole still uses CurrentUser, each cast to int. The header comment says both methods use session.TargetRoleId, and the inline comment in GetTargetRoleForUser says the role is read from the session. Both become inaccurate, so I am rewording them to describe the argument-first rule. The parameterless GetTargetRole() and the write methods do not take a role argument and stay as they are. SelectTargetRole in particular still sends only the session id.

Here is an example. With session.TargetRoleId at 7, GetTargetRole(12) currently requests role "7" and will now request "12". GetTargetRole(0) requests "7" both before and after, and so does GetTargetRole(-3). A test should cover one positive id and check the route carries it, then cover 0 and a negative id and check the route carries the session value. It should do this for both methods.

@@ -4,8 +4,9 @@
  * and are mapped with Mapping only when State is Success, while writes return the bare status
  * Model. The two single-role reads depend on session users set in UserService.
  * GetTargetRoleForUser uses CurrentUserDirectTeam, which UserService.GetUser stores, and
- * GetTargetRole(int) uses CurrentUser, which UserService.Get stores. Both also use
- * session.TargetRoleId.
+ * GetTargetRole(int) uses CurrentUser, which UserService.Get stores. Both request the role
+ * given by their targetRoleId argument when it is positive and fall back to
+ * session.TargetRoleId otherwise.
  */
 using System.Threading.Tasks;
 using ValvoZo.Shared.Entities.Model;
@@ -35,11 +36,13 @@
 
         async Task<TargetRole> ITargetRoleService.GetTargetRoleForUser(int targetRoleId)
         {
-	        // The route arguments are the direct-team user's id cast to int, then the session's
-	        // TargetRoleId. Both are read at call time, so the session must already reflect the
-	        // user and role being viewed.
+	        // The route arguments are the direct-team user's id cast to int, then the role id:
+	        // targetRoleId when it is positive, otherwise the session's TargetRoleId. Session
+	        // values are read at call time, so the session must already reflect the user being
+	        // viewed and, without an explicit id, the role as well.
+	        var roleId = targetRoleId > 0 ? targetRoleId.ToString() : _session.TargetRoleId.ToString();
 	        var response = await _httpService.GetAsync<TargetRoleResponse>(ApisEnum.GetTargetRoleForUser,
-		       ((int)_session.CurrentUserDirectTeam.Id).ToString(), _session.TargetRoleId.ToString());
+		       ((int)_session.CurrentUserDirectTeam.Id).ToString(), roleId);
 
 	        var result = ServiceHelper.PrepareModel<TargetRole>(response);
 
@@ -53,7 +56,9 @@
 
 		async Task<TargetRole> ITargetRoleService.GetTargetRole(int targetRoleId)
 		{
-			var response = await _httpService.GetAsync<TargetRoleResponse>(ApisEnum.GetTargetRole, ((int)_session.CurrentUser.Id).ToString(), _session.TargetRoleId.ToString());
+			// A positive targetRoleId selects the role; otherwise the session's TargetRoleId is used.
+			var roleId = targetRoleId > 0 ? targetRoleId.ToString() : _session.TargetRoleId.ToString();
+			var response = await _httpService.GetAsync<TargetRoleResponse>(ApisEnum.GetTargetRole, ((int)_session.CurrentUser.Id).ToString(), roleId);
 
 			var result = ServiceHelper.PrepareModel<TargetRole>(response);
 
